The shared confirmation dialog stays up until the player presses something or the code that opened it takes it down. For questions that only make sense for a short while, the caller has no way to say so, and an absent player leaves the question unanswered. Let a caller optionally give a dialog a time limit in seconds. When it runs out, the dialog should behave as if cancel had been pressed, or simply close if it has no cancel callback. The cancel button should show the seconds left, and a paused game must not stop the count. Dialogs without a limit must behave as they do today.

Today the only thing that runs the `fail` callback in `Start` is the click listener on `cancelBt`: it hides the object and then calls `fail` if there is one. `ShowWithText` takes texts, callbacks, an icon, a close button flag, a title, a warning flag and a hint, but nothing about time. A caller with a short-lived question has to run its own timer, take the dialog down itself and then do whatever its cancel callback would have done.

The natural meaning of running out of time is the cancel answer. Confirming on behalf of an absent player would be dangerous, and closing without running anything would leave the caller waiting. So I want the expiry to take exactly the path a cancel click takes. I move the body of that listener into a `Cancel` method and hand it to both the button and the timer. The comment about hiding before the callback moves with it, because the order matters just as much for the timer: a `fail` callback may open this same dialog again.

For the clock I use `Update` and a `timeLeft` field that shrinks by `Time.unscaledDeltaTime`. `Update` does not run on an inactive object, so hiding the dialog by any route stops the count without each route having to cancel a timer. Unscaled time matters because a dialog may well sit on top of a game whose time scale is zero. A stored end time would also work, but subtracting the start time from it again can round slightly above the requested number, and a ten second limit could flash eleven. The small price of counting down is that the frame in which the dialog opens may already take its own length off the limit.

The reopening case needs care inside `Update`. When `timeLeft` reaches zero, `Cancel` runs and the callback may call `ShowWithText`, which sets a fresh `timeLeft` and label. `Update` therefore returns straight after `Cancel` and touches nothing belonging to the new dialog. If the callback throws, the dialog is already hidden and `timeLeft` is no longer positive, so the expiry does not repeat on the next frame.

The label has to be kept apart from what is displayed, otherwise each second would append to the previous text. `cancelLabel` holds the caller's text or the localized fallback, and `RefreshCancelText` adds the seconds in brackets while time is left. I round up so that the last second reads 1 and never 0, and I rebuild the string only when the whole number changes, not on every frame.

Take a call with a `fail` callback, an empty `cancel_text` and English text. Under the present lines the button reads "Cancel" and stays that way for as long as the dialog is up. With a limit of 10 it reads "Cancel (10)" at once; at 9.98 seconds left it still shows 10, at 8.99 it shows 9, and when nothing is left the dialog hides and `fail` runs once. With no limit, `timeLeft` is 0, the label is plain "Cancel" and `Update` returns immediately. A negative limit behaves like none.

A dialog without a `fail` callback has its cancel button switched off, so a limit there just closes it and no countdown is seen. I leave the confirm button's label alone, since a number on it would suggest that the confirm action is about to run. The doc comment says this, because a caller could easily be surprised by it.

The new parameter goes last with a default of 0, so the existing calls, which pass their arguments by position, compile and behave as before. A test should pin down that expiry runs `fail` once and never `success`, that a dialog reopened from `fail` keeps its own limit and label, that a dialog without a limit following a limited one shows a clean label and stays open, and that the count goes on with the time scale at zero.

@@ -27,16 +27,13 @@
     public GameObject[] icons = new GameObject[0];
 
     private int dialogId;
+    // seconds until the shown dialog cancels itself, 0 or less: no limit
+    private float timeLeft;
+    // cancel button text without the countdown
+    private string cancelLabel = "";
 
 	void Start () {
-        cancelBt.onClick.AddListener(() =>
-        {
-            // Hidden before the callback runs, so a callback can open the dialog again.
-            this.gameObject.SetActive(false);
-            if (fail != null) {
-                fail();
-            }
-        });
+        cancelBt.onClick.AddListener(Cancel);
         confirmBt.onClick.AddListener(() =>
         {
             this.gameObject.SetActive(false);
@@ -50,13 +47,47 @@
         });
 	}
 
+    // Not called while the dialog is hidden, so hiding it also stops the countdown.
+    void Update () {
+        if (timeLeft <= 0f) {
+            return;
+        }
+        int shownSeconds = Mathf.CeilToInt(timeLeft);
+        timeLeft -= Time.unscaledDeltaTime;
+        if (timeLeft <= 0f) {
+            // The callback may have opened a new dialog: touch nothing after this.
+            Cancel();
+            return;
+        }
+        if (Mathf.CeilToInt(timeLeft) != shownSeconds) {
+            RefreshCancelText();
+        }
+    }
+
+    void Cancel()
+    {
+        // Hidden before the callback runs, so a callback can open the dialog again.
+        this.gameObject.SetActive(false);
+        if (fail != null) {
+            fail();
+        }
+    }
+
+    void RefreshCancelText()
+    {
+        cancelText.text = timeLeft > 0f ? cancelLabel + " (" + Mathf.CeilToInt(timeLeft) + ")" : cancelLabel;
+    }
+
     /// <summary>
     /// Each call replaces both callbacks. The cancel button shows only with a fail callback.
     /// Empty button texts fall back to the localized OK and Cancel. iconIdx picks an icon (-1:
     /// none), showCloseBtn adds a close button, an empty title hides the title.
+    /// After timeout seconds (0: no limit, not affected by the time scale) the dialog acts as if
+    /// cancel was pressed; the cancel button counts down. Without a fail callback it just closes,
+    /// with no countdown to see.
     /// </summary>
     public int ShowWithText(string text, Util.NoneParamFunction sf = null, Util.NoneParamFunction fail = null, string confirm_text = "", string cancel_text = "",
-        int iconIdx = -1, bool showCloseBtn = false, string title = "", bool isWarning = false, string buttonText = "")
+        int iconIdx = -1, bool showCloseBtn = false, string title = "", bool isWarning = false, string buttonText = "", float timeout = 0f)
     {
         showText.text = text;
         this.gameObject.SetActive(true);
@@ -66,7 +97,9 @@
         cancelBt.gameObject.SetActive(fail != null);
 
         confirmText.text = !string.IsNullOrEmpty(confirm_text) ? confirm_text : I18N.manager.GetText("OK");
-        cancelText.text = !string.IsNullOrEmpty(cancel_text) ? cancel_text : I18N.manager.GetText("Cancel");
+        cancelLabel = !string.IsNullOrEmpty(cancel_text) ? cancel_text : I18N.manager.GetText("Cancel");
+        timeLeft = timeout;
+        RefreshCancelText();
 
         titleText.text = title ?? "";
         titleText.gameObject.SetActive(!string.IsNullOrEmpty(title));
